Okome can stand frozen in the up pose after it comes back on screen. If a walk began from the look pose, the up pose that follows the return still carries the look pose's empty animation pair. While it stays up, nothing is queued, not even while a line is being spoken. Each pose should always show its own look and not-look animations, whatever path led into it.

The transition odds are also hard to read and tune. They are spread over nested branches that each draw a second random number. They should be set in one place. The present odds and lead-in animations must stay exactly as they are.

OkomeStateTask keeps three local animation names, anim_start, anim_serif and anim_notserif, plus the pose length anim_wait. It only overwrites them in the branches that say so. The INIT, UP→DOWN, DOWN→UP, DOWN→LOOK and LOOK→DOWN branches set all three names. The UP→UP, DOWN→DOWN and LOOK→LOOK branches set only anim_start (to null) and anim_wait, so they keep whatever pair was already there. In the branches I am looking at, that has been fine because staying in a state normally follows entering it. The DOUP branch breaks that rule. After the doup wait it plays ready, sets okomeState to UP and touches none of the names. Its own comment says UP reuses the names left from the last pose.

Consider the path DOWN→LOOK→WALK→DOUP→UP. Entering LOOK sets anim_serif and anim_notserif to null. The WALK branch only starts the looping walk animation. DOUP clears track 0 and then plays doup and ready. The state is now UP with both repeating names still null.

On the next pass, say the draws are 0.8 and then 0.7. The first draw misses the 0.66 DOWN branch and the second misses the 0.5 WALK branch, so it is UP→UP. anim_wait comes from rand(2, 4), say 3. The tail waits 0.666 s and then loops 24 times at 0.1 s. Each time it checks isSerifing and finds the matching name null, so nothing is queued. Okome stays on the last frame of ready for the whole pose, even while the speech task has a line going.

The same draws on the DOWN→UP→WALK→DOUP path queue okome/up_look or okome/up_not_look, which shows that the frozen case depends on history.

The cause is that a pose's repeating animations belong to the pose, yet they are written at each place the pose is entered. One place does not write them. Setting them in the DOUP branch as well would fix this one path, but it would leave the same trap for any later transition that forgets them.

I would rather give each pose state one entry in a pose table, keyed by OkomeState, that holds its look and not-look names. UP gets okome/up_look and okome/up_not_look. DOWN gets okome/down_look and okome/down_not_look. LOOK gets two nulls, so it keeps playing only its lead-in as it does today. Every entry into a pose then takes the pair from that table, including staying in the same state. The pair can no longer depend on the path.

The lead-in is the part that does depend on where the pose came from. The down lead-in is okome/down from UP but okome/down_not_look from LOOK. It therefore belongs on the transition, not on the pose. That leads to a second table keyed by the source state. Each entry lists the target state, a weight and a lead-in.

The old branches draw twice. rand() < 0.66 is tested first, and after a miss a fresh rand() < 0.5 is tested, which gives 0.66 / 0.17 / 0.17 for UP and DOWN. LOOK uses 0.5 then 0.5, which gives 0.5 / 0.25 / 0.25. I write these shares directly as weights. A single helper, PickTransition, adds up the weights of the source state, multiplies one rand() by the total and walks the list, subtracting each weight until the draw falls inside one.

The distribution stays the same. With UP's order of DOWN 0.66, WALK 0.17 and UP 0.17, a draw of 0.5 gives DOWN, just as the old first test did. A draw of 0.75 leaves 0.09 after DOWN, which is below 0.17, so it gives WALK. Random.value can return exactly 1.0, and float sums can drift. For that reason the walk falls back to the last entry when nothing has matched, so a draw of 1.0 still gives UP instead of running off the end.

INIT fits the same scheme: one entry to UP with weight 1 and no lead-in, which is what it does today. The four cases INIT, UP, DOWN and LOOK then collapse into one shared case. The shared case draws a transition and logs "OkomeState: " + okomeState + " -> " + next.to. Enum names print as INIT, UP and so on, so the log text is the same as the old hand-written strings.

If the target is WALK, the shared case starts the looping walk animation and leaves the names and anim_wait alone, as the old WALK branches did. That way the tail is still skipped. For any other target it sets anim_start from the transition, sets the pair from the pose table and sets anim_wait to rand(2.0f, 4.0f).

WALK and DOUP stay special cases with their own code. The walking loop, the off-screen exit and the doup wait are unchanged. The DOUP branch still hands over to UP without a pose of its own. The next pass draws from UP's table, and whichever pose that enters brings its own animations. I update the DOUP comment so it no longer claims that names are reused, and I update the summary comment on OkomeStateTask so it says where the lead-in and the pair come from.

One side effect is that each random choice now uses one Random.value call instead of up to two. The odds are the same, but the sequence of draws shifts. A seeded test that expects an exact run of states would probably see a different run, though the odds are unchanged. Tests that only wait for walking to start or for the position to change should be unaffected. So should tests that collect animation names through the Start event.

The tables are static readonly and rely on the ANIM_ constants. C# initialises static fields in text order, so the tables have to be declared after those constants. Placing them right after the OkomeState enum satisfies that. The nested classes are private and only used by private members, so no caller sees any of this. StartMove, MovingTask and the speech task keep their behaviour.

A test should pin a few things. PickTransition, called many times from UP, should land near 66/17/17, and from LOOK near 50/25/25. Every target returned from UP, DOWN and LOOK must be either WALK or a key of the pose table. After a LOOK→WALK→DOUP→UP run, the next UP pose should put okome/up_look or okome/up_not_look on the track, where the present lines put nothing.

@@ -53,6 +53,73 @@
     enum OkomeState {
         INIT, UP, DOWN, LOOK, WALK, DOUP,
     }
+
+    /// <summary>
+    /// The animations a pose repeats while it lasts: the look one while a line is being spoken
+    /// and the not-look one otherwise. Either may be null, in which case nothing is queued.
+    /// </summary>
+    class OkomePose {
+        public readonly string serif;
+        public readonly string notserif;
+        public OkomePose(string serif, string notserif) {
+            this.serif = serif;
+            this.notserif = notserif;
+        }
+    }
+
+    /// <summary>
+    /// One possible move out of a state. The weight is relative to the other moves of the same
+    /// state, and the lead-in is played once before the target pose repeats its own animations.
+    /// </summary>
+    class OkomeTransition {
+        public readonly OkomeState to;
+        public readonly float weight;
+        public readonly string leadIn;
+        public OkomeTransition(OkomeState to, float weight, string leadIn) {
+            this.to = to;
+            this.weight = weight;
+            this.leadIn = leadIn;
+        }
+    }
+
+    /// <summary>
+    /// Every pose state's repeating animations. Entering a pose always takes them from here, so
+    /// they never depend on the path that led to the pose. LOOK repeats nothing, so only its
+    /// lead-in plays.
+    /// </summary>
+    static readonly Dictionary<OkomeState, OkomePose> POSES = new Dictionary<OkomeState, OkomePose>() {
+        { OkomeState.UP, new OkomePose(ANIM_OKOME_UP_LOOK, ANIM_OKOME_UP_NOTLOOK) },
+        { OkomeState.DOWN, new OkomePose(ANIM_OKOME_DOWN_LOOK, ANIM_OKOME_DOWN_NOTLOOK) },
+        { OkomeState.LOOK, new OkomePose(null, null) },
+    };
+
+    /// <summary>
+    /// The random moves out of each state that picks its next state by chance. The weights give
+    /// UP: DOWN 66%, WALK 17%, UP 17%; DOWN: UP 66%, LOOK 17%, DOWN 17%; LOOK: DOWN 50%,
+    /// WALK 25%, LOOK 25%. INIT always goes to UP without a lead-in. WALK needs no lead-in
+    /// because it starts its own looping animation.
+    /// </summary>
+    static readonly Dictionary<OkomeState, OkomeTransition[]> TRANSITIONS = new Dictionary<OkomeState, OkomeTransition[]>() {
+        { OkomeState.INIT, new OkomeTransition[] {
+            new OkomeTransition(OkomeState.UP, 1.0f, null),
+        } },
+        { OkomeState.UP, new OkomeTransition[] {
+            new OkomeTransition(OkomeState.DOWN, 0.66f, ANIM_OKOME_DOWN),
+            new OkomeTransition(OkomeState.WALK, 0.17f, null),
+            new OkomeTransition(OkomeState.UP, 0.17f, null),
+        } },
+        { OkomeState.DOWN, new OkomeTransition[] {
+            new OkomeTransition(OkomeState.UP, 0.66f, ANIM_OKOME_UP),
+            new OkomeTransition(OkomeState.LOOK, 0.17f, ANIM_OKOME_LOOK),
+            new OkomeTransition(OkomeState.DOWN, 0.17f, null),
+        } },
+        { OkomeState.LOOK, new OkomeTransition[] {
+            // From LOOK, the down not-look animation is the lead-in.
+            new OkomeTransition(OkomeState.DOWN, 0.5f, ANIM_OKOME_DOWN_NOTLOOK),
+            new OkomeTransition(OkomeState.WALK, 0.25f, null),
+            new OkomeTransition(OkomeState.LOOK, 0.25f, null),
+        } },
+    };
 
     public PlayMakerFSM fsm;
     public SkeletonAnimation skeleton;
@@ -254,10 +321,11 @@
     }
 
     /// <summary>
-    /// Each pass picks the next state and sets up to three animation names plus a pose length,
-    /// anim_wait. The shared tail after the switch then plays them. WALK and DOUP don't set
-    /// anim_wait. The previous pose always leaves it at or below zero, so those states skip the
-    /// tail.
+    /// Each pass picks the next state from the transition table and sets up to three animation
+    /// names plus a pose length, anim_wait: the lead-in comes from the transition and the
+    /// repeating pair from the pose table. The shared tail after the switch then plays them. WALK
+    /// and DOUP don't set anim_wait. The previous pose always leaves it at or below zero, so those
+    /// states skip the tail.
     /// </summary>
     private IEnumerator OkomeStateTask() {
         float walk_add_x = 0.0f;
@@ -268,84 +336,27 @@
         while(true) {
             switch(okomeState) {
                 case OkomeState.INIT:
-                    // INIT has no lead-in animation; it goes straight to the UP poses for 2–4 s.
-                    Debug.Log("OkomeState: INIT -> UP");
-                    okomeState = OkomeState.UP;
-                    anim_start = null;
-                    anim_serif = ANIM_OKOME_UP_LOOK;
-                    anim_notserif = ANIM_OKOME_UP_NOTLOOK;
-                    anim_wait = rand(2.0f, 4.0f);
+                case OkomeState.UP:
+                case OkomeState.DOWN:
+                case OkomeState.LOOK: {
+                    // One draw from the transition table picks the next state. A pose, staying
+                    // in the same one included, always takes its repeating animations from the
+                    // pose table and lasts 2–4 s; WALK starts its looping animation instead.
+                    OkomeTransition next = PickTransition(okomeState);
+                    Debug.Log("OkomeState: " + okomeState + " -> " + next.to);
+                    okomeState = next.to;
+                    if(next.to == OkomeState.WALK) {
+                        skeleton.state.SetAnimation(0, ANIM_OKOME_WALK, true);
+                    }
+                    else {
+                        OkomePose pose = POSES[next.to];
+                        anim_start = next.leadIn;
+                        anim_serif = pose.serif;
+                        anim_notserif = pose.notserif;
+                        anim_wait = rand(2.0f, 4.0f);
+                    }
                     break;
-                case OkomeState.UP:
-                    // A second, independent draw follows a miss, so UP goes to DOWN 66%, WALK
-                    // about 17% (0.34 × 0.5), and stays UP about 17%.
-                    if(rand() < 0.66f) {
-                        Debug.Log("OkomeState: UP -> DOWN");
-                        okomeState = OkomeState.DOWN;
-                        anim_start = ANIM_OKOME_DOWN;
-                        anim_serif = ANIM_OKOME_DOWN_LOOK;
-                        anim_notserif = ANIM_OKOME_DOWN_NOTLOOK;
-                        anim_wait = rand(2.0f, 4.0f);
-                    }
-                    else if(rand() < 0.5f) {
-                        Debug.Log("OkomeState: UP -> WALK");
-                        okomeState = OkomeState.WALK;
-                        skeleton.state.SetAnimation(0, ANIM_OKOME_WALK, true);
-                    }
-                    else {
-                        Debug.Log("OkomeState: UP -> UP");
-                        anim_start = null;
-                        anim_wait = rand(2.0f, 4.0f);
-                    }
-                    break;
-                case OkomeState.DOWN:
-                    // DOWN uses the same 66/17/17 split, with LOOK in the WALK position.
-                    if(rand() < 0.66f) {
-                        Debug.Log("OkomeState: DOWN -> UP");
-                        okomeState = OkomeState.UP;
-                        anim_start = ANIM_OKOME_UP;
-                        anim_serif = ANIM_OKOME_UP_LOOK;
-                        anim_notserif = ANIM_OKOME_UP_NOTLOOK;
-                        anim_wait = rand(2.0f, 4.0f);
-                    }
-                    else if(rand() < 0.5f) {
-                        Debug.Log("OkomeState: DOWN -> LOOK");
-                        okomeState = OkomeState.LOOK;
-                        anim_start = ANIM_OKOME_LOOK;
-                        // LOOK clears the repeating animations, so only its lead-in plays. Staying
-                        // in LOOK keeps them null.
-                        anim_serif = null;
-                        anim_notserif = null;
-                        anim_wait = rand(2.0f, 4.0f);
-                    }
-                    else {
-                        Debug.Log("OkomeState: DOWN -> DOWN");
-                        anim_start = null;
-                        anim_wait = rand(2.0f, 4.0f);
-                    }
-                    break;
-                case OkomeState.LOOK:
-                    // LOOK goes to DOWN 50%, WALK 25% and stays 25%.
-                    if(rand() < 0.5f) {
-                        Debug.Log("OkomeState: LOOK -> DOWN");
-                        okomeState = OkomeState.DOWN;
-                        // From LOOK, the down not-look animation is the lead-in.
-                        anim_start = ANIM_OKOME_DOWN_NOTLOOK;
-                        anim_serif = ANIM_OKOME_DOWN_LOOK;
-                        anim_notserif = ANIM_OKOME_DOWN_NOTLOOK;
-                        anim_wait = rand(2.0f, 4.0f);
-                    }
-                    else if(rand() < 0.5f) {
-                        Debug.Log("OkomeState: LOOK -> WALK");
-                        okomeState = OkomeState.WALK;
-                        skeleton.state.SetAnimation(0, ANIM_OKOME_WALK, true);
-                    }
-                    else {
-                        Debug.Log("OkomeState: LOOK -> LOOK");
-                        anim_start = null;
-                        anim_wait = rand(2.0f, 4.0f);
-                    }
-                    break;
+                }
                 case OkomeState.WALK:
                     okomeFurafuraScale.scale = true;
                     // The ±2 bias is drawn once per WALK, so successive steps drift the same way.
@@ -409,7 +420,8 @@
                 case OkomeState.DOUP:
                     // Until OnAnimationEnd clears isDouping, each pass just yields a frame. Then
                     // it waits 2–4 s, restores the start position, plays ready, and waits 1 s
-                    // before UP. UP reuses the animation names left from the last pose.
+                    // before UP. UP holds no pose here; the next pass draws UP's next move, and
+                    // the pose it enters takes its animations from the pose table.
                     if(!isDouping) {
                         yield return new WaitForSeconds(rand(2.0f, 4.0f));
                         Debug.Log("OkomeState: DOUP -> UP");
@@ -481,6 +493,26 @@
         return movingState == fsm.ActiveStateName;
     }
 
+    /// <summary>
+    /// Draws one move out of the given state, in proportion to the weights in the transition
+    /// table. A draw that lands on or past the total falls back to the last move.
+    /// </summary>
+    private OkomeTransition PickTransition(OkomeState from) {
+        OkomeTransition[] candidates = TRANSITIONS[from];
+        float total = 0.0f;
+        foreach(OkomeTransition t in candidates) {
+            total += t.weight;
+        }
+        float r = rand() * total;
+        foreach(OkomeTransition t in candidates) {
+            if(r < t.weight) {
+                return t;
+            }
+            r -= t.weight;
+        }
+        return candidates[candidates.Length - 1];
+    }
+
     private float rand() {
         return UnityEngine.Random.value;
     }
